Saving a project or a single camera blueprint writes straight into the target file. If anything goes wrong after the file has been opened, the user's existing file is left truncated or half-written. The method still only reports false. The file handle may also stay open, so an immediate retry can fail. A save must now be all or nothing: either the target file ends up holding a complete document that reads back, or it is left exactly as it was, with no stray files. Results, formats and callers stay unchanged.

SaveProject and SaveVirtualCamera follow the same sequence today. They convert the live cameras into the Xml tree, then construct an XmlTextWriter on theFileName with Encoding.Default, set indented formatting, call Serialize with the shared nameSpace, and close the writer. The comment in SaveProject is careful to say that the writer only creates or overwrites the file after the whole tree has been converted, so a conversion failure leaves an existing file untouched. That is true, but it is only half of the story.

The other half is what happens once the writer exists. Constructing the XmlTextWriter truncates the target immediately. From that point on, any exception leaves the file in whatever state the serializer had reached. It could come from Serialize itself, which probably rejects an object in the mixed source arrays whose type the Xml classes do not declare, or from the disk filling up, or from an IO error while flushing. The catch block logs a warning and returns false, but the user's previous project is already gone. Worse, writer.Close() sits on the success path only, so after a failure the file handle stays open until the garbage collector finalises the writer. A second save to the same path straight afterwards can then fail with a sharing violation even though the first cause has passed.

For a tool whose whole job here is to keep a user's camera configuration on disk, destroying the last good copy on a failed save is the worst possible outcome. MainForm saves straight over the project file the user opened, and the blueprint manager saves blueprints the same way, so there is no second copy anywhere.

The fix I want is the usual one for document files. Serialize into a temporary file in the same directory as the target. Close it properly. Read it back with the same reader settings the open methods use. Only then move it into the target's place. Keeping the temporary file beside the target matters because File.Replace and File.Move are only cheap and safe within one volume. A file in the system temp directory could sit on another drive and turn the final step into a copy that can itself fail halfway.

I considered simply wrapping the existing writer in a using block. That fixes the leaked handle but not the truncation, so it does not meet the goal. I also considered serializing into a MemoryStream first and then writing the bytes out. That catches serializer exceptions before the target is touched, but a disk-full or IO error during the final write would still leave a truncated file. The temporary-file route covers both cases, and it also gives a real file to read back before committing.

Both save methods need identical treatment, so the work goes into one private helper, WriteXmlFileSafely. It takes the target name, the document type and the document object. SaveProject and SaveVirtualCamera shrink to converting and calling it. Their try/catch stays where it is, so any failure is still logged with the same "SaveProject failed" or "SaveVirtualCamera failed" text and still returns false, and success still returns true. The helper uses the same Encoding.Default, the same indented formatting and the same nameSpace instance. The bytes that finally land in the target are therefore exactly what the old code would have written on success. The stored format does not change at all, and OpenProject and OpenVirtualCamera read the files as before.

Inside the helper, the target is first resolved with Path.GetFullPath. This resolves a relative name against the current directory, just as the FileStream inside XmlTextWriter would have done. The temporary name is the target's file name plus a tilde plus Path.GetRandomFileName, placed in the target's directory. For a target of "site.xml", that gives something like "site.xml~" followed by a random twelve-character name, next to it. The random part means two saves to the same target never collide on the temporary name. I chose GetRandomFileName over a full Guid to keep the extra length to thirteen characters, because a target already close to the path length limit would otherwise fail where it used to succeed. That remains a small edge, and such a save reports false rather than damaging anything.

The writer for the temporary file sits in a using block, so its handle is released on every path. After it closes, the helper opens the temporary file with an XmlTextReader with XmlResolver set to null and deserializes it with the same XmlSerializer. If that throws, or yields null, the temporary file is not committed. I deliberately stop at deserialization and do not run the ConvertFrom chain. Running it would make a save fail for data the loader happens to reject, and a save that succeeds today must keep succeeding. The point of the read-back is only to make sure the bytes on disk form a complete document of the right type.

Committing uses File.Replace when the target exists and File.Move when it does not. File.Replace swaps the content in one step and keeps the target's attributes. Some file systems, such as certain network shares, do not support it and throw PlatformNotSupportedException. In that case I fall back to File.Copy with overwrite. The copy source is already complete and verified at that point, so the only remaining risk is the copy itself, which is no worse than today. A read-only target makes File.Replace throw UnauthorizedAccessException, which ends as false, just as the XmlTextWriter constructor fails on such a file now.

A finally block deletes the temporary file if it still exists. After a successful Replace or Move it no longer does, so nothing happens. After any failure, the leftover is removed so the user's folder does not fill with tilde files. The deletion is wrapped in its own try/catch that logs a warning and swallows the error. A cleanup problem must not turn a successful save into false, and it must not mask the exception that caused a failed one. The temporary name is computed before the try, so an invalid target path fails in GetFullPath or Path.Combine and propagates straight to the caller's catch.

Take two examples. Suppose "site.xml" already holds a good project, and serialization throws partway through the third camera. Today the method returns false, site.xml holds a truncated document that OpenProject would turn into null, and the handle stays open. With the helper it still returns false, but site.xml is byte for byte what it was, the temporary file is gone, and no handle remains. Now suppose a save succeeds. Today site.xml is rewritten in place. With the helper a complete temporary file is written, read back, and replaces site.xml, which ends with the same content as before and the same true result.

One behaviour a caller might notice is that a hidden target file can now be overwritten. XmlTextWriter opens with FileMode.Create, which refuses hidden files, whereas File.Replace does not. I consider that acceptable, since it only turns a spurious failure into a success. The comment in SaveProject about conversion failures becomes incomplete, so it is reworded to describe the stronger guarantee. The SaveProject and SaveVirtualCamera summaries and the file header now mention the temporary file, and the header's final sentence about warnings and null or false results stays true as written.

Tests should pin down three things. First, a successful SaveProject followed by OpenProject still round-trips, and no file other than the target remains in the directory. Second, saving a tree that fails to serialize over an existing file leaves that file's bytes unchanged and leaves no temporary file behind. Third, two saves in a row to the same path both return true, which guards against the leaked handle. The existing SaveVirtualCamera and OpenVirtualCamera round-trip checks in the project tests should pass untouched.

@@ -3,7 +3,9 @@
  * list of cameras or a single camera. The open methods deserialize into the Xml data classes with
  * XmlSerializer, then walk them through the private ConvertFrom methods into engine configuration
  * objects. The save methods go the other way: they build Xml objects from live camera interfaces
- * and serialize them indented. Each level of the tree has its own converter pair: camera, RTP
+ * and serialize them indented into a temporary file beside the target, read that file back and
+ * only then move it into the target's place, so a failed save never leaves a half-written file.
+ * Each level of the tree has its own converter pair: camera, RTP
  * settings, parameter settings, parameters, channels, and the MPEG-4 and MJPEG source lists, whose
  * file and live entries share one object array. Any exception during open or save is logged as a
  * warning and reported as null or false instead of being thrown.
@@ -79,20 +81,18 @@
         /// <summary>
         /// Reads the running cameras through their IGenericVirtualCamera interface, while
         /// OpenProject hands back plain VirtualCameraConfig objects; the two sides meet only
-        /// through the Xml classes. Returns true once the document has been written.
+        /// through the Xml classes. Returns true once the document has been written and has taken
+        /// the place of theFileName.
         /// </summary>
         internal bool SaveProject(string theFileName, LinkedList<IGenericVirtualCamera> theVirtualCameras)
         {
             try
             {
                 var lXMLproject = ConvertToXmlProject(theVirtualCameras);
-                // The writer creates or overwrites the file only here, after the whole tree has
-                // been converted, so a conversion failure leaves an existing file untouched.
-                var writer = new XmlTextWriter(theFileName, Encoding.Default);
-                writer.Formatting = Formatting.Indented;
-                var ser = new XmlSerializer(typeof(ProjectXml));
-                ser.Serialize(writer, lXMLproject, nameSpace);
-                writer.Close();
+                // Nothing touches theFileName until the whole tree has been converted, serialized
+                // into a temporary file beside it and read back; only then does that file take its
+                // place, so any failure leaves an existing project file as it was.
+                WriteXmlFileSafely(theFileName, typeof(ProjectXml), lXMLproject);
                 return true;
             }
             catch (Exception ex)
@@ -128,18 +128,15 @@
 
         /// <summary>
         /// Writes one camera in the same shape as an element of a project file, so
-        /// OpenVirtualCamera can read the result back.
+        /// OpenVirtualCamera can read the result back. Like SaveProject it goes through a
+        /// temporary file, so a failed save leaves an existing file unchanged.
         /// </summary>
         internal bool SaveVirtualCamera(string theFileName, IGenericVirtualCamera theVirtualCamera)
         {
             try
             {
                 var lXMLvirtualCamera = ConvertVirtualCameraToXml(theVirtualCamera);
-                var writer = new XmlTextWriter(theFileName, Encoding.Default);
-                writer.Formatting = Formatting.Indented;
-                var ser = new XmlSerializer(typeof(VirtualCameraConfigXml));
-                ser.Serialize(writer, lXMLvirtualCamera, nameSpace);
-                writer.Close();
+                WriteXmlFileSafely(theFileName, typeof(VirtualCameraConfigXml), lXMLvirtualCamera);
                 return true;
             }
             catch (Exception ex)
@@ -585,5 +582,109 @@
             return null;
         }
         #endregion
+
+        #region File writing
+        /// <summary>
+        /// Serializes theDocument into a temporary file beside theFileName, reads that file back
+        /// with the same reader settings the open methods use, and only then moves it over
+        /// theFileName. Any exception leaves theFileName as it was and removes the temporary
+        /// file; the exception itself reaches the caller, which logs it and reports false.
+        /// </summary>
+        private void WriteXmlFileSafely(string theFileName, Type theDocumentType, object theDocument)
+        {
+            string lTargetPath = Path.GetFullPath(theFileName);
+            string lTempPath = CreateTempFileName(lTargetPath);
+            try
+            {
+                var ser = new XmlSerializer(theDocumentType);
+                // The using releases the temporary file also when Serialize throws, so no handle
+                // is left open for a later save to trip over.
+                using (var writer = new XmlTextWriter(lTempPath, Encoding.Default))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    ser.Serialize(writer, theDocument, nameSpace);
+                    writer.Flush();
+                }
+                VerifyXmlFile(lTempPath, ser);
+                ReplaceWithTempFile(lTempPath, lTargetPath);
+            }
+            finally
+            {
+                DeleteTempFile(lTempPath);
+            }
+        }
+
+        /// <summary>
+        /// Places the temporary file in the target's own directory, so the final move stays on
+        /// one volume; the random part keeps two saves to the same target apart.
+        /// </summary>
+        private static string CreateTempFileName(string theTargetPath)
+        {
+            string lDirectory = Path.GetDirectoryName(theTargetPath);
+            string lName = Path.GetFileName(theTargetPath);
+            return Path.Combine(lDirectory, lName + "~" + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Reads the written file back as the document type; only a complete document passes.
+        /// The loaded values are not converted further, so a save succeeds for exactly the data
+        /// it succeeded for before.
+        /// </summary>
+        private static void VerifyXmlFile(string theTempPath, XmlSerializer theSerializer)
+        {
+            using (var reader = new XmlTextReader(new FileStream(theTempPath, FileMode.Open, FileAccess.Read)))
+            {
+                reader.XmlResolver = null;
+                if (theSerializer.Deserialize(reader) == null)
+                {
+                    throw new InvalidDataException("Written file " + theTempPath + " does not read back");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the verified temporary file into place: File.Replace when the target exists,
+        /// File.Move when it does not.
+        /// </summary>
+        private static void ReplaceWithTempFile(string theTempPath, string theTargetPath)
+        {
+            if (File.Exists(theTargetPath))
+            {
+                try
+                {
+                    File.Replace(theTempPath, theTargetPath, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step; the temporary file is already
+                    // complete and verified, so only the copy itself can still fail here.
+                    File.Copy(theTempPath, theTargetPath, true);
+                }
+            }
+            else
+            {
+                File.Move(theTempPath, theTargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure here is only logged, so it neither turns a
+        /// finished save into false nor hides the exception of a failed one.
+        /// </summary>
+        private static void DeleteTempFile(string theTempPath)
+        {
+            try
+            {
+                if (File.Exists(theTempPath))
+                {
+                    File.Delete(theTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Could not remove temporary file " + theTempPath + ": " + ex.Message);
+            }
+        }
+        #endregion
     }
 }
